Right now, if the server ends or breaks the device-state stream, the client drops the whole connection at once, even when the server would accept a new subscription a moment later. If the application-state or server-setup stream ends, the client logs one line and carries on. It still reports itself connected, but third-party navigation and setup updates have stopped.

Each of the three server streams should be reopened automatically while the connection is wanted, waiting a little longer after each consecutive failure. The connection should be closed only when a stream cannot be re-established.

A reopened setup subscription should start from freshly fetched server data.

The class opens one channel and three server-streaming subscriptions: device states, third-party application state, and server setup. Each subscription is read by an `await foreach` inside a private callback. The callback catches every exception, writes one line to the console and returns. What happens next differs by stream. The device-state lambda in `RegisterToCallbacks` calls `DisconnectFromServer(true)` unless the token was cancelled. The other two lambdas do nothing more. So a device-state hiccup drops the connection instantly, while an application-state or setup hiccup goes unnoticed and `Connected` stays true.

That mismatch is the real weakness. A stream ending is not proof that the server is gone. The handler already keeps the HTTP/2 connection alive with pings and lets the client open extra connections. A short server-side restart of one streaming service, or one failed call, should not end the session.

The opposite problem is worse. A client that is marked connected but no longer receives application-state messages never moves to the third-party page when the server says an application is running. A client that no longer receives setup messages keeps working on a stale `ConnectedServersetup` and may later write it back to the server.

I want one rule for all three streams. While the connection's token is not cancelled, a stream that ends or fails is reopened after a delay. The delay doubles with each consecutive failure. After a bounded number of consecutive failures the connection is torn down exactly as the device-state stream does today, with `DisconnectFromServer(true)`. I keep that `true` on purpose. The connection page only auto-connects when `UserDisconect` is false, so a stream-driven teardown keeps the behaviour it has now, and only the moment it happens changes.

To reopen a stream, the subscription itself has to be created again. Today each `m_response...` field is assigned inside the `StartNew` lambda before its callback runs. I move that assignment into the callbacks, so every call to a callback opens a fresh subscription and enumerates it. This also brings the creation call inside the callback's `try`. A null proxy or a failing call setup then becomes an ordinary failed attempt instead of a faulted background task nobody observes.

Each callback now returns whether at least one message arrived. The supervising loop needs that to tell a healthy stream that later closed from one that fails the moment it opens. Some streams, probably the application-state one, can stay quiet for a long time. So I also treat a subscription that stayed open for at least 30 seconds (`StreamStableTime`) as healthy. Either condition resets the failure count before the current end is counted, so even a healthy stream waits the base delay before being reopened.

The loop itself is a single private method, `SuperviseStream`. It takes the stream name for logging, the listener, and the connection token. It measures each subscription with `System.Diagnostics.Stopwatch`, which I fully qualify the way the file already qualifies `System.Diagnostics.Debugger`.

After the listener returns, a cancelled token ends the loop silently, because that means a disconnect is in progress. Otherwise the failure count goes up. If it exceeds `MaxStreamRetries` (3), the connection is torn down. If not, the loop waits `StreamRetryBaseDelay` (2 s) multiplied by two to the power of the count minus one. The wait is cancellable, so a disconnect during a back-off ends the loop without reopening anything.

I considered a simpler fix: adding the same `DisconnectFromServer(true)` call to the two quiet lambdas. That would remove the false "connected" state, but it would make every brief stream interruption a full disconnect for three streams instead of one. Reusing `CallFunction`'s channel-state check was another option. It only inspects `GrpcComChannel.State` and runs an action, though, and it tears down on `Idle`, a state a healthy channel can reach between calls. A retry that depends on the outcome of the subscription itself is the more direct signal.

The setup stream needs one extra step. Changes the server sent while the subscription was closed are lost. So on every reopening, not the first subscription, its callback first refreshes `ConnectedServersetup` with `GetServerSetup()`. This is the same call `ConnectToServer` makes, and it is reached through the same proxy property. If that fetch throws, the attempt counts as failed like any other. For the device-state stream I add nothing, because the next descriptor replaces the stored one anyway. For application state there is no fetch call I can rely on.

Supervision makes cancellation handling matter more. Today `ConnectToServer` overwrites `m_cancellationTokenSource` without cancelling the old one. A supervisor left over from an earlier connection would read the proxies from `GlobalModel.Instance.GRPC` on its next retry, and those proxies now point at the new channel. It could reopen streams there, and on giving up it could tear down the new connection.

To prevent that, `ConnectToServer` cancels and disposes any earlier source before it creates the new channel and proxies. `DisconnectFromServer` clears the field before cancelling and disposing the source. Because the field is cleared, a later connect never calls `Cancel` on a disposed source, which would throw `ObjectDisposedException`. A repeated disconnect no longer logs that exception from the source either.

I also stop the listeners reading `m_cancellationTokenSource.Token` from inside their tasks. Today a device-state teardown could dispose the source before a later lambda gets to that read. `RegisterToCallbacks` now receives the token, and every supervisor captures it up front.

Ordering at connect time stays the same. `RegisterToCallbacks` still awaits `Task.Factory.StartNew`, which returns a task of a task. The supervisor now runs inside that call, and the await finishes once the supervisor reaches its first pending await, inside the listener's enumeration. Subscriptions are therefore still opened before `GetServerSetup` and `Hello` run. There is also a fix to a race. Previously, a device-state stream that failed during a failing connect could call `DisconnectFromServer(true)` concurrently with `ConnectToServer`'s own cleanup, which passes the current `UserDisconect`. Now that listener is in back-off, and the cleanup's cancellation ends it.

Take the server's device-state service closing the stream after a while, with no other fault. Today the callback logs "Server closed the service : CallbackRefreshServerDeviceSates". The lambda then calls `DisconnectFromServer(true)`, so `Connected` becomes false and `UserDisconect` true. With the new rule, descriptors had arrived, so the count resets to zero and then becomes 1. The loop waits 2 s and reopens, and if descriptors flow again, nothing else happens. If instead every reopening fails immediately, the waits are 2, 4 and 8 s. The fourth consecutive failure triggers `DisconnectFromServer(true)`, about 14 s of back-off later.

Take the application-state stream failing with an exception. Today one "Server error (CallbackOnApllicationStateChanged)" line is written and navigation silently stops for the rest of the session. Now it is retried the same way, and the connection is closed if it stays broken.

A test should pin down several things. A stream that keeps failing leads to exactly one teardown after the fourth consecutive failure. A stream that delivered a message resets the count. Cancelling the token during a back-off wait ends the loop without reopening. A reopened setup subscription replaces `ConnectedServersetup` before it reads messages. Calling `ConnectToServer` twice without a disconnect leaves no supervisor running on the first token. Calling `DisconnectFromServer` twice no longer throws from the cancellation source.

@@ -4,8 +4,11 @@
  * checks the server with Hello before marking the connection live. The listeners copy each
  * received device descriptor and server setup into GlobalModel.Instance, and they switch between
  * the third-party application page and the core server page as the server reports application
- * state. All listeners share one cancellation source, which DisconnectFromServer cancels before it
- * shuts the channel down. CallFunction runs other calls only while the channel is usable.
+ * state. Each listener is supervised: a stream that ends or fails while the connection is wanted is
+ * reopened after a delay that doubles with every consecutive failure, and only when it cannot be
+ * re-established is the whole connection torn down. All listeners share one cancellation source,
+ * which DisconnectFromServer cancels before it shuts the channel down. CallFunction runs other
+ * calls only while the channel is usable.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,13 +34,28 @@
     {
         private bool m_Connected = false;
         /// <summary>
-        /// One source feeds the token to all three listeners. ConnectToServer creates it before the
-        /// listeners start, and DisconnectFromServer cancels and disposes it.
+        /// One source feeds the token to all three listeners. ConnectToServer cancels any earlier
+        /// source and creates a new one before the listeners start, and DisconnectFromServer
+        /// clears, cancels and disposes it.
         /// </summary>
         private CancellationTokenSource? m_cancellationTokenSource;
         /// <summary>
-        /// Each stream field is assigned inside its listener task just before that task enumerates
-        /// it.
+        /// Consecutive failed subscriptions a listener tolerates before the connection is torn
+        /// down.
+        /// </summary>
+        private const int MaxStreamRetries = 3;
+        /// <summary>
+        /// Wait before the first resubscription; it doubles with each further consecutive failure.
+        /// </summary>
+        private static readonly TimeSpan StreamRetryBaseDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// A subscription that stayed open at least this long counts as healthy even when no
+        /// message arrived on it.
+        /// </summary>
+        private static readonly TimeSpan StreamStableTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Each stream field is assigned inside its listener just before it is enumerated, and is
+        /// assigned again every time the listener resubscribes.
         /// </summary>
         private IAsyncEnumerable<ServerDeviceDescriptor>? m_responseRefreshServerDeviceSates;
         private IAsyncEnumerable<GRPCThirdApplicationState>? m_responseThirdPartyAppStateChanged;
@@ -102,15 +120,19 @@
         }
 
         /// <summary>
-        /// Runs until the server ends the stream, the token is cancelled or the call fails;
-        /// cancellation surfaces as an exception and is logged like any other error.
-        /// </summary>
-        private async Task CallbackRefreshServerDeviceSates(CancellationToken token)
-        {
+        /// Opens the device-state stream and reads it until the server ends the stream, the token
+        /// is cancelled or the call fails; cancellation surfaces as an exception and is logged like
+        /// any other error. Returns whether at least one descriptor arrived.
+        /// </summary>
+        private async Task<bool> CallbackRefreshServerDeviceSates(CancellationToken token)
+        {
+            bool v_Received = false;
             try
             {
+                m_responseRefreshServerDeviceSates = GlobalModel.Instance.GRPC.ServerDeviceCallbackControl.RefreshServerDeviceSates();
                 await foreach (var sd in m_responseRefreshServerDeviceSates.WithCancellation(token))
                 {
+                    v_Received = true;
                     GlobalModel.Instance.ConnectedServerDeviceDescriptor = sd;
                     // The descriptor is stored and then the plain event is raised. Subscribers are
                     // therefore notified for every received descriptor, even one the generated
@@ -123,19 +145,24 @@
             {
                 Console.WriteLine("Server error (CallbackRefreshServerDeviceSates) " + ex.Message);
             }
+            return v_Received;
         }
 
         /// <summary>
         /// Turns application-state messages into navigation. Running shows the third-party page,
         /// and terminated, process-terminated or failed-to-run states go back to the core server
-        /// page. Any other state is ignored.
-        /// </summary>
-        private async Task CallbackOnApllicationStateChanged(CancellationToken token)
-        {
+        /// page. Any other state is ignored. Opens its own subscription on every call and returns
+        /// whether at least one message arrived.
+        /// </summary>
+        private async Task<bool> CallbackOnApllicationStateChanged(CancellationToken token)
+        {
+            bool v_Received = false;
             try
             {
+                m_responseThirdPartyAppStateChanged = GlobalModel.Instance.GRPC.ThirdParty.OnApplictionStateChanged();
                 await foreach (var appState in m_responseThirdPartyAppStateChanged.WithCancellation(token))
                 {
+                    v_Received = true;
                     switch (appState.States)
                     {
                         case ApplicationStates.Running:
@@ -177,6 +204,7 @@
             {
                 Console.WriteLine("Server error (CallbackOnApllicationStateChanged) " + ex.Message);
             }
+            return v_Received;
         }
 
         
@@ -194,12 +222,24 @@
             });
         }
 
-        private async Task CallbackRefreshServerSetup(CancellationToken token)
-        {
+        /// <summary>
+        /// Opens the server-setup stream and reads it. Returns whether at least one setup arrived.
+        /// </summary>
+        private async Task<bool> CallbackRefreshServerSetup(bool p_Resubscribe, CancellationToken token)
+        {
+            bool v_Received = false;
             try
             {
+                // Changes sent while the stream was closed are lost, so a reopened subscription
+                // starts from a freshly fetched setup.
+                if (p_Resubscribe)
+                {
+                    GlobalModel.Instance.ConnectedServersetup = await GlobalModel.Instance.GRPC.ServerSetup.GetServerSetup();
+                }
+                m_responseServerSetupChanged = GlobalModel.Instance.GRPC.ServerSetup.OnServerSetupChanged();
                 await foreach (var setup in m_responseServerSetupChanged.WithCancellation(token))
                 {
+                    v_Received = true;
                     // Each message replaces the whole setup object held by GlobalModel.
                     GlobalModel.Instance.ConnectedServersetup = setup;
                 }
@@ -208,6 +248,53 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Server error (CallbackRefreshServerSetup) " + ex.Message);
+            }
+            return v_Received;
+        }
+
+        /// <summary>
+        /// Keeps one server stream open for as long as the connection lives. When the stream ends
+        /// or fails without the token being cancelled, it is reopened after a delay that doubles
+        /// with each consecutive failure. A subscription that delivered a message or stayed open
+        /// for StreamStableTime resets the count. After MaxStreamRetries consecutive failures the
+        /// whole connection is torn down with UserDisconect set to true.
+        /// </summary>
+        private async Task SuperviseStream(string p_Name, Func<bool, CancellationToken, Task<bool>> p_Listen, CancellationToken token)
+        {
+            int v_Failures = 0;
+            bool v_Resubscribe = false;
+            while (!token.IsCancellationRequested)
+            {
+                var v_Watch = System.Diagnostics.Stopwatch.StartNew();
+                bool v_Received = await p_Listen(v_Resubscribe, token);
+                v_Watch.Stop();
+                // After a disconnect the stream ended on purpose, so nothing is reopened.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (v_Received || v_Watch.Elapsed >= StreamStableTime)
+                {
+                    v_Failures = 0;
+                }
+                v_Failures++;
+                if (v_Failures > MaxStreamRetries)
+                {
+                    Console.WriteLine($"Server stream {p_Name} could not be reopened, closing the connection");
+                    DisconnectFromServer(true);
+                    return;
+                }
+                TimeSpan v_Delay = TimeSpan.FromTicks(StreamRetryBaseDelay.Ticks * (1L << (v_Failures - 1)));
+                Console.WriteLine($"Server stream {p_Name} ended, reopening in {v_Delay.TotalSeconds} s (attempt {v_Failures} of {MaxStreamRetries})");
+                try
+                {
+                    await Task.Delay(v_Delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                v_Resubscribe = true;
             }
         }
 
@@ -237,6 +324,12 @@
                 {
                     HttpHandler = customHandler,
                 };
+
+                // A source left from an earlier connection is cancelled first, so its listeners
+                // cannot reopen streams through the proxies created below.
+                m_cancellationTokenSource?.Cancel();
+                m_cancellationTokenSource?.Dispose();
+                m_cancellationTokenSource = null;
 
                 // Requires a server to be selected on the connection page; if none is, the
                 // exception is caught below and false is returned.
@@ -251,12 +344,13 @@
                 GlobalModel.Instance.GRPC.ServerDeviceCallbackControl = GrpcClientFactory.CreateGrpcService<ICoreAudioServerDeviceStreamServices>(GrpcComChannel);
                 GlobalModel.Instance.GRPC.ThirdParty = GrpcClientFactory.CreateGrpcService<ICoreAudioServerThirdPartyServices>(GrpcComChannel);
                 
-                // Must exist before RegisterToCallbacks, because each listener reads its token as
-                // soon as it starts.
+                // Every listener of this connection receives this token, so one disconnect stops
+                // them all, including any pending resubscription.
                 m_cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken v_Token = m_cancellationTokenSource.Token;
 
                 //Register to server callback servives
-                await RegisterToCallbacks();
+                await RegisterToCallbacks(v_Token);
 
                 //GetServerSetup
                 GlobalModel.Instance.ConnectedServersetup = await GlobalModel.Instance.GRPC.ServerSetup.GetServerSetup();
@@ -353,37 +447,22 @@
         #region private funtions
 
         /// <summary>
-        /// Register to call back service from server using registered GRPC channel
+        /// Register to call back service from server using registered GRPC channel. Each stream
+        /// gets its own supervisor, which reopens it when it ends and tears the connection down
+        /// only when it cannot be re-established.
         /// </summary>
         /// <returns></returns>
-        private async Task RegisterToCallbacks()
-        {
-            // StartNew with an async lambda returns a task of a task. The await finishes once the
-            // lambda reaches its first pending await, so each listener keeps running in the
-            // background while registration moves on.
-            await Task.Factory.StartNew(async () =>
-            {
-                //Get the sateam cq changes
-                CancellationToken token = m_cancellationTokenSource.Token;
-                m_responseRefreshServerDeviceSates = GlobalModel.Instance.GRPC.ServerDeviceCallbackControl.RefreshServerDeviceSates();
-                await CallbackRefreshServerDeviceSates(token);
-                // When the device-state stream ends or fails on its own, the whole connection is
-                // torn down with UserDisconect set to true; after a disconnect it is already down.
-                if (!token.IsCancellationRequested)
-                    DisconnectFromServer(true);
-            });
-            await Task.Factory.StartNew(async () =>
-            {
-                //Get the sateam cq changes
-                m_responseThirdPartyAppStateChanged = GlobalModel.Instance.GRPC.ThirdParty.OnApplictionStateChanged();
-                await CallbackOnApllicationStateChanged(m_cancellationTokenSource.Token);
-            });
-            await Task.Factory.StartNew(async () =>
-            {
-                //Get the sateam cq changes
-                m_responseServerSetupChanged = GlobalModel.Instance.GRPC.ServerSetup.OnServerSetupChanged();
-                await CallbackRefreshServerSetup(m_cancellationTokenSource.Token);
-            });
+        private async Task RegisterToCallbacks(CancellationToken token)
+        {
+            // StartNew with a task-returning lambda returns a task of a task. The await finishes
+            // once the supervisor reaches its first pending await, so each listener keeps running
+            // in the background while registration moves on.
+            await Task.Factory.StartNew(() => SuperviseStream(nameof(CallbackRefreshServerDeviceSates),
+                (retry, t) => CallbackRefreshServerDeviceSates(t), token));
+            await Task.Factory.StartNew(() => SuperviseStream(nameof(CallbackOnApllicationStateChanged),
+                (retry, t) => CallbackOnApllicationStateChanged(t), token));
+            await Task.Factory.StartNew(() => SuperviseStream(nameof(CallbackRefreshServerSetup),
+                CallbackRefreshServerSetup, token));
         }
         
         /// <summary>
@@ -393,10 +472,13 @@
         {
             try
             {
-                // Cancel first so the listeners stop reading, then dispose the source and shut
-                // down the channel.
-                m_cancellationTokenSource?.Cancel();
-                m_cancellationTokenSource?.Dispose();
+                // The source is cleared before it is cancelled, so a later connect never touches a
+                // disposed source. Cancelling first stops the listeners and any pending
+                // resubscription, then the source is disposed and the channel shut down.
+                CancellationTokenSource? v_Source = m_cancellationTokenSource;
+                m_cancellationTokenSource = null;
+                v_Source?.Cancel();
+                v_Source?.Dispose();
                 await GrpcComChannel?.ShutdownAsync();
             }
             catch (Exception ex)
